In the cloud connection helper, the rule for which kinds are withheld from selection is a three-part condition inside the loop that builds the list. It repeats the same comparison for each kind, is phrased as a reason to skip, and is explained by comments spread through the loop body. Please make that rule stand on its own, so the kinds that are not offered can be read and changed in one obvious place and the loop stays short. The offered kinds, their order and the lazy enumeration must stay exactly as they are today.

GetTypesConnexionsVM does two jobs at once. It walks the values that Enum.GetValues returns, and it also holds the decision about which of those values a user may choose. That decision is three Equals calls joined by ||, each spelling out the full enum name and each taking typeConnexion as its argument. When any of them is true the loop hits continue, and otherwise it falls through to the yield return at the bottom. The logic is correct, but it takes more reading than a fixed list of three values deserves.

The awkwardness comes from the shape. The condition states what is dropped, so the reader has to invert it to learn what is offered. The constant sits on the left of Equals, although, as the present comment admits, the call does just what == would do. The comments then have to cover the exclusion rule, the skipping and the one-at-a-time delivery in the same few lines. Withdrawing another kind means adding another clause to a condition buried inside an iterator.

I want the rule in a small private predicate, EstProposee, which answers whether a kind is offered. A switch expression suits it: three arms give false and the discard gives true. GetLibelle already treats the same enum through a switch, so the form is familiar here, and each withheld kind gets one line of its own. Withdrawing a further kind then means one more arm, with no operator to get right. The loop shrinks to a positive test around the yield return.

I considered replacing the whole iterator with a LINQ chain over Enum.GetValues. It would be shorter still, but a plain chain would call Enum.GetValues as soon as the method is called, whereas the documentation promises that nothing runs until enumeration and that each new enumeration calls it again. That is a small difference, yet a tidy-up has no reason to make it. A static set of excluded values would also work, but it would add a field to a class described as keeping no state, for only three constants. Keeping the foreach and the yield avoids both questions.

Take Undefined as an input. Today the first Equals is true, the other two are not evaluated, and continue moves on, so nothing is produced. With the predicate, the Undefined arm gives false, the if body is not entered, and again nothing is produced. ADP, from the example in the method's documentation, fails all three comparisons today and is yielded; under the predicate it matches none of the false arms, reaches the discard, gets true and is yielded. An enum holding just those two values gives a sequence of one element either way.

The discard matters as much as the named arms. A member added to the enum later is offered automatically today, because it matches no clause, and the header comment relies on that. Having the discard return true keeps it so. Throwing there, or listing the offered kinds instead, would turn an open rule into a closed one and make new members vanish or fail. A number cast to the enum without a matching member would also get true, but the predicate is private and only receives what Enum.GetValues returns, so that case does not arise.

Nothing changes for callers. The connection dialog turns the sequence into a list at once and gets the same values in the same order, and the connection editor only asks for a label, which this work leaves alone. Some comments do have to move with the rule: the advice to add a clause to the condition would become false, and the remark that withheld values can still be labelled belongs beside the predicate. The header and the method's documentation should also say where the choice is made.

A test should pin the public result and leave the predicate alone. It would compare the sequence with all the enum's values minus the three withheld ones, in Enum.GetValues order, which covers the exclusions, the default for everything else and the ordering together. Enumerating the same returned sequence twice and expecting equal contents would be a useful second check, since it confirms that the method still behaves as a repeatable iterator.

@@ -1,8 +1,8 @@
 /*
  * Supplies the cloud connection kinds that are offered for selection, and a translated label for
- * any kind. GetTypesConnexionsVM walks every value of EnumTypeConnexionConnectCloud and drops
- * three of them, while GetLibelle maps a single value to a Traduction string through one switch.
- * Both methods read only the enum and Traduction, keep no state and can be called in any order. A
+ * any kind. GetTypesConnexionsVM walks every value of EnumTypeConnexionConnectCloud and keeps those
+ * EstProposee accepts, while GetLibelle maps a single value to a Traduction string by a switch.
+ * Both public methods read only the enum and Traduction, keep no state and run in any order. A
  * new enum member appears in the list as soon as it is added, but GetLibelle throws for it until a
  * matching arm is written, so the two methods must be updated together.
  */
@@ -20,7 +20,7 @@
         /// enumeration calls Enum.GetValues again. The order is the one Enum.GetValues returns,
         /// which follows the members' underlying values and not the order of the switch in
         /// GetLibelle. For example, if the enum held only Undefined, ADP and ActCRM, the sequence
-        /// would contain ADP alone.
+        /// would contain ADP alone. EstProposee decides which values are kept.
         /// </summary>
         public static IEnumerable<EnumTypeConnexionConnectCloud> GetTypesConnexionsVM()
         {
@@ -29,23 +29,31 @@
             // is of that enum type.
             foreach (EnumTypeConnexionConnectCloud typeConnexion in Enum.GetValues(typeof(EnumTypeConnexionConnectCloud)))
             {
-                // Excludes Undefined, ActiveDirectory and ActCRM. Equals compares by value here,
-                // just as == would. All three still have arms in GetLibelle, so a value that was
-                // stored earlier can still be shown even though it is no longer offered. Excluding
-                // another kind means adding a clause to this condition.
-                if(EnumTypeConnexionConnectCloud.Undefined.Equals(typeConnexion) || 
-                    EnumTypeConnexionConnectCloud.ActiveDirectory.Equals(typeConnexion) ||
-                    EnumTypeConnexionConnectCloud.ActCRM.Equals(typeConnexion) )
+                // A value that is not offered leaves no placeholder in the sequence. The others are
+                // handed back one at a time. A caller that stops early, for example with First(),
+                // leaves the remaining values unvisited.
+                if (EstProposee(typeConnexion))
                 {
-                    // An excluded value is skipped outright; no placeholder takes its place in the
-                    // sequence.
-                    continue;
+                    yield return typeConnexion;
                 }
-
-                // Values are handed back one at a time. A caller that stops early, for example
-                // with First(), leaves the remaining values unvisited.
-                yield return typeConnexion;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a kind is offered for selection. Only the kinds named below are withheld,
+        /// so a new enum member is offered by default. The withheld kinds still have arms in
+        /// GetLibelle, so a value that was stored earlier can still be shown even though it is no
+        /// longer offered. Withholding another kind means adding an arm here.
+        /// </summary>
+        private static bool EstProposee(EnumTypeConnexionConnectCloud typeConnexion)
+        {
+            return typeConnexion switch
+            {
+                EnumTypeConnexionConnectCloud.Undefined => false,
+                EnumTypeConnexionConnectCloud.ActiveDirectory => false,
+                EnumTypeConnexionConnectCloud.ActCRM => false,
+                _ => true
+            };
         }
 
         /// <summary>
